Rules whose left-hand side is a triangle are matched and offered like any other shape, but applying one leaves the replacement symbols at their pattern coordinates. They are never carried onto the matched triangle, so the result lands wherever the pattern was drawn. Only quads, segments and single points are mapped today. Triangle patterns should place their replacements on the match, fitting each corner to its counterpart. A triangle pattern with collinear corners cannot define such a placement, and applying it should fail cleanly rather than insert unplaced symbols.

Transform picks a mapping from the pattern's vertex count. Four vertices go through DoQuadTransformation, two through DoLineTransformation and one through DoPointTransformation. The comment above that chain says any other count leaves the clones at their pattern coordinates. The clones are created with JustAdded set, the mapping helpers move every flagged vertex, and then the bounds and collision checks decide whether the transformation stands.

Nothing upstream stops a three-vertex pattern from reaching Transform. The rule-based FindShape only requires CompareTo to succeed and the vertex counts to agree. CheckResize already handles three or more vertices: it checks edge 0–1, the edge 1–2, and the closing edge from the last vertex back to 0. So a triangle rule is matched, resize-filtered and turned into Transformation objects, and Expression calls Transform on them. At that point the clones simply stay where they were authored. Either they happen to pass the bounds and collision checks in the wrong place, or they fail those checks for reasons that have nothing to do with the match. That is a real gap in the mapping, not a deliberate limit.

Three point pairs fix an affine mapping exactly. This is the natural counterpart to the quad case, which fits four pairs, and the segment case, which fits a similarity to two. An affine map keeps straight lines straight and carries each pattern corner to the matching corner, even when the matched triangle is sheared or stretched differently along each edge. A similarity through two of the corners would not do that: it would fit one edge and ignore the third corner, so a replacement drawn to fill the pattern triangle would not fill the match. Borrowing QuadToQuadMatrix by duplicating a corner is also wrong. Its projective solve on a degenerate quad is ill-defined.

I will write the vertex in the source triangle's own coordinates. Let e1 = source[1] − source[0], e2 = source[2] − source[0] and det = e1.X·e2.Y − e1.Y·e2.X. For a vertex v with d = v − source[0], the weights are u = (d.X·e2.Y − d.Y·e2.X)/det and w = (e1.X·d.Y − e1.Y·d.X)/det. The image is destination[0] + u·f1 + w·f2, where f1 and f2 are the matching edges of the destination. This needs only Vector2 arithmetic and Math.Abs, both already available. The loop mirrors the quad helper: it visits symbols flagged JustAdded and skips vertices with a NaN X, exactly as the other three helpers do.

A worked example: pattern triangle (0,0),(2,0),(0,2), matched triangle (1,1),(5,1),(1,3), and a clone vertex at (1,1). Here det = 4 and d = (1,1), so u = (1·2 − 1·0)/4 = 0.5 and w = (2·1 − 0·1)/4 = 0.5. The image is (1,1) + (4,0)·0.5 + (0,2)·0.5 = (3,2). Today that vertex stays at (1,1). The corners check out too. For d = e1 the weights are u = det/det = 1 and w = 0, so source[1] lands on destination[1]. The same holds for the other corners.

The degenerate case needs a decision. If the pattern's corners are collinear, det is zero or close to it and the division blows up into infinities or NaNs. The bounds check compares with less-than and greater-than, and NaN fails both, so a NaN vertex would slip through as inside. I do not want that. The helper will return false without touching anything when |det| falls below a small threshold. The threshold lives as a private static float beside interpenetrationAllowed, in the same style, and I set it at 0.0001. A degenerate destination is harmless: the mapping just flattens the clones onto a line, and that is what the match asks for.

Transform has to act on that false. I considered rejecting immediately with its own RemoveRange and return inside the mapping chain. That would duplicate the rejection block, so I will thread it through the existing path instead. A local mapped starts true, and only the triangle branch can set it false. The declaration of intersect becomes !mapped rather than false. The bounds check gains a !intersect guard, like the one the collision check already has, so unmapped clones are not scanned. The single rejection block at the end then drops the n-onward clones and returns false. The matched symbol stays, and SetIndices is not run. For quads, segments, points and other counts, mapped stays true and intersect starts false as before, so their behaviour does not change.

Transform returns false for an unmappable triangle, where today it may return true with misplaced clones. Expression forwards that bool to its callers, and they already have to deal with a false from bounds or collisions. So this is a new reason for a result callers already handle, not a new kind of result.

Several comments go stale and need fixing. The file header lists quad, line or point mappings and the reasons for rejection; it now needs triangle and the unmappable case. The mapping-choice comment needs the three-vertex case and a note on the degenerate path. The opening comment of the check section should say that a failed mapping counts as a rejection. The rejection comment should name all three sources. The bounds comment's example of Bounds (100, 60) stays accurate.

I am deliberately not changing FindShape to withhold degenerate triangle patterns. Transform can be handed any Transformation, so it has to be safe on its own. Filtering at match time as well would spread one rule across two places. CheckResize also stays as it is: on a degenerate pattern edge of length zero it divides by zero, but that is an existing concern for every vertex count and a separate one.

Tests should pin down a few things. The example above should map (1,1) to (3,2). Each pattern corner should land on its destination corner. A NaN-X vertex should come through untouched. A pattern of (0,0),(1,0),(2,0) should make Transform return false, leave the symbol count at n and keep the matched symbol at its index. A quad rule and a segment rule should give the same vertices as before, confirming the rest of the chain is undisturbed.

@@ -3,10 +3,10 @@
  * applies a chosen replacement. The FindShape overloads scan candidate symbols and append one
  * Transformation per eligible right-hand option, optionally filtered by edge-length ratios in
  * CheckResize. Transform clones the replacement symbols into the expression and maps them from the
- * pattern's frame onto the matched symbol by a quad, line or point mapping. It rejects the result
- * if a clone leaves the grammar bounds or overlaps an existing symbol, and removes the matched
- * symbol only on success. The JustAdded flag marks which symbols the mapping and the checks act
- * on.
+ * pattern's frame onto the matched symbol by a quad, triangle, line or point mapping. It rejects
+ * the result if the mapping cannot be built, a clone leaves the grammar bounds or a clone overlaps
+ * an existing symbol, and removes the matched symbol only on success. The JustAdded flag marks
+ * which symbols the mapping and the checks act on.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +153,13 @@
         /// CheckCollisions reports a collision.
         /// </summary>
         private static float interpenetrationAllowed = 0.5f;
+
+        /// <summary>
+        /// Smallest absolute cross product of a pattern triangle's two edges from vertex 0 (twice
+        /// its area) below which DoTriangleTransformation treats the corners as collinear and
+        /// refuses to map.
+        /// </summary>
+        private static float minimumTriangleDeterminant = 0.0001f;
 
         /// <summary>
         /// Existence test used without a rule: only single-symbol patterns can match, and any
@@ -193,12 +200,19 @@
             }
 
             // The mapping is chosen by the pattern's vertex count: four gives a quad-to-quad
-            // mapping, two a similarity from segment to segment, one a translation. Any other
-            // count leaves the clones at their pattern coordinates.
+            // mapping, three an affine mapping from triangle to triangle, two a similarity from
+            // segment to segment, one a translation. Any other count leaves the clones at their
+            // pattern coordinates. A pattern triangle whose corners are collinear has no affine
+            // mapping, so mapped turns false and the transformation is rejected below.
+            bool mapped = true;
             if (pattern.VerticeCount() == 4)
             {
                 DoQuadTransformation(pattern.Vertices, match.Vertices, expression);
             }
+            if (pattern.VerticeCount() == 3)
+            {
+                mapped = DoTriangleTransformation(pattern.Vertices, match.Vertices, expression);
+            }
             if (pattern.VerticeCount() == 2)
             {
                 DoLineTransformation(pattern.Vertices, match.Vertices, expression);
@@ -209,14 +223,15 @@
             }
 
 
-            // Check that the new shape stays within the bounds and doesn't intersect with the old
-
-            bool intersect = false;
+            // Check that the new shape stays within the bounds and doesn't intersect with the old.
+            // A mapping that could not be built counts as a rejection straight away.
+
+            bool intersect = !mapped;
 
             // Bounds describes a box centred on the origin, so each coordinate must lie within
             // half its width or height; for Bounds (100, 60), X must stay in -50..50 and Y in
-            // -30..30. The first vertex outside ends both loops.
-            if (transformation.Rule.Grammar.StayWithinBounds)
+            // -30..30. The first vertex outside ends both loops. Unmapped clones are not scanned.
+            if (!intersect && transformation.Rule.Grammar.StayWithinBounds)
             {
                 for (int i = n; i < expression.Symbols.Count; i++)
                 {
@@ -277,8 +292,8 @@
             }
             
 
-            // On rejection the expression keeps only its earlier symbols, the matched one
-            // included.
+            // On rejection, whether from an unmappable triangle, the bounds or a collision, the
+            // expression keeps only its earlier symbols, the matched one included.
             if (intersect)
             {
                 expression.Symbols.RemoveRange(n, transformation.ReplaceWith.Expression.Symbols.Count);
@@ -388,6 +403,48 @@
         }
 
         /// <summary>
+        /// Maps the pattern's three vertices onto the match's three by the affine mapping that
+        /// carries each corner to its counterpart, and applies it to every vertex of the symbols
+        /// flagged JustAdded. Each vertex is written in the source triangle's own coordinates, as
+        /// source[0] plus u times the first edge plus w times the second, and rebuilt from the same
+        /// u and w on the destination. Returns false without moving anything when the source
+        /// corners are collinear. Vertices with a NaN X are left as they are.
+        /// </summary>
+        private static bool DoTriangleTransformation(Vector2[] source, Vector2[] destination, Expression expression)
+        {
+            Vector2 e1 = source[1] - source[0];
+            Vector2 e2 = source[2] - source[0];
+            float det = e1.X * e2.Y - e1.Y * e2.X;
+            if (Math.Abs(det) < minimumTriangleDeterminant)
+            {
+                return false;
+            }
+
+            Vector2 f1 = destination[1] - destination[0];
+            Vector2 f2 = destination[2] - destination[0];
+
+            for (int j = 0; j < expression.Symbols.Count; j++)
+            {
+                if (expression.Symbols[j].JustAdded)
+                {
+                    for (int n = 0; n < expression.Symbols[j].Vertices.Length; n++)
+                    {
+                        if (!float.IsNaN(expression.Symbols[j].Vertices[n].X))
+                        {
+                            Vector2 d = expression.Symbols[j].Vertices[n] - source[0];
+                            float u = (d.X * e2.Y - d.Y * e2.X) / det;
+                            float w = (e1.X * d.Y - e1.Y * d.X) / det;
+
+                            expression.Symbols[j].Vertices[n] = destination[0] + f1 * u + f2 * w;
+                        }
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Carries the pattern segment onto the matched segment: move the source midpoint to the
         /// origin, scale by the length ratio, rotate by the difference in direction, then move to
         /// the destination midpoint. XNA composes row-vector matrices left to right, so this is
